Ramps ignore the end point marked in the export. Each dragpoint's "mark as ramp end point" flag is read, but the ramp always treats its last dragpoint as the end, because the saved end index is never set from those flags. A ramp whose author marked an earlier point therefore reaches its end height at the wrong place.

The marked point should decide where the ramp reaches its end height. If several points are marked, the first one after the start should win. If none is marked, today's behaviour should stay: the last point is the end.

The dragpoint loop already parses `int mark_as_ramp_end_point=` for each point and stores it in `newpt.end_point`, so the data is there. The only place that picks the end index is the block guarded by `if(endpoint == 0)`. `endpoint` is a private field, and nothing in `read` assigns it before that check. The condition is always true on the path through `read`, so the block always sets `endpoint` to `lesdragpts.Count - 1` and forces the last point's flag on. The parsed marks never affect the index handed to `Utils.smooth_points_ramp`.

That is the gap. A table author who marks point 2 of a five-point ramp expects the climb from start height to end height to finish at point 2. Today the index passed to smoothing is 4, so the end height is probably only reached at the very last point. The marks do stay in the list, which also means the flags and the index can disagree. In that example, point 2 and point 4 both carry `end_point = true` while the index says 4. Whatever `smooth_points_ramp` or `extrude_ramp` does with the per-point flags, it gets an inconsistent picture.

I want one rule that turns the parsed flags into a single index. I'll put it in a small private static method next to `read`, which assigns its result to `endpoint`. A helper keeps `read` readable, since it is already long. It also keeps the rule in one place that a test can call on a plain list of `Dragpoint` objects without a `StreamReader` or a `GameObject`.

The rule is to scan from index 1 and take the first point whose `end_point` is set. I skip index 0 on purpose. The first point is where the start height applies, and ending the ramp there would leave zero segments to climb over. A mark on the first point is almost certainly a stray flag, not an intent. Taking the first mark rather than the last matches the wording "the end point": once the ramp is done climbing, later marks should not move that place.

If no point after the start is marked, the helper falls back to exactly what the code does now. It uses `pts.Count - 1` and sets that point's `end_point` to true. This keeps every existing unmarked export unchanged. A ramp with no marks gives index 4 for five points, as before.

Once the index is chosen, the helper clears `end_point` on every other point, so the only flagged point is the one whose index goes to smoothing. This is the one observable difference besides the index itself. A stray mark on point 0, or a second mark further along, no longer reaches smoothing or extrusion as a flag. I think this is right, because the two inputs should describe the same ramp. It does change what `extrude_ramp` receives for files with several marks, and I'll call that out. For unmarked files and files with exactly one mark after the start, the set of flagged points equals what those files would produce if the mark were honoured, with no extras.

Working through the five-point example with point 2 marked: under the present lines `endpoint` becomes 4, points 2 and 4 are flagged, and smoothing gets 4. Under the new lines the scan stops at index 2, point 4 is never flagged, the clearing pass leaves only point 2 flagged, and smoothing gets 2. For the same ramp with no marks, both versions give 4 with only point 4 flagged. A second example is points 1 and 3 both marked. The new code picks 1, clears the flag on 3, and passes 1. Today it would pass 4 with three flagged points.

The empty list needs care, because the existing comment documents that it throws and I am not supposed to change exceptions. The scan loop does not run, `found` stays -1, and the fallback indexes `pts[pts.Count - 1]`, which is `pts[-1]`. That is the same out-of-range failure the current `lesdragpts[lesdragpts.Count - 1]` raises. A single point also behaves as today: the scan starting at 1 finds nothing, the fallback picks index 0 and flags it, and the clearing pass has nothing else to clear.

I considered another approach the code itself suggests: assign `endpoint` inside the dragpoint loop whenever `mark_as_ramp_end_point` parses as true, and keep the `== 0` check as the "not found" test. That reuses the field's zero as a sentinel. But zero is also a legal index, so a mark on the first point would be indistinguishable from no mark. It would also take the last mark rather than the first, unless more state were added inside an already nested loop. Scanning the finished list afterwards avoids both problems and leaves the parsing loop untouched.

I'm not changing `Dragpoint`, `Utils.smooth_points_ramp` or `Utils.extrude_ramp`. They already take the list and an index. How smoothing treats points beyond the end index is up to them. My guess is that they stay at the end height, but that still has to be checked. The `FPTReader` side only calls `ra.read(reader)` and later collects `Ramp` components, and neither depends on how the end index is picked. The field `endpoint` keeps its name and type. It now holds the chosen index after `read`, and I'm giving it a doc comment to say so.

Several comments have to follow the behaviour. The file's header says the points are smoothed between the start and end heights, and I'll say where the end height is reached. The comment above the dragpoint loop says the end-point flag is collected; I'll add that it now decides the end. The comment on the replaced block talks about `endpoint` "still zero", which stops being true, so that text goes into the helper's summary instead. I'll also expand the bare `//Smoothing` marker so a reader knows the index comes from the marks.

A test should pin down these cases. No marks on five points gives 4, with only the last flagged. A mark on index 2 gives 2, with only index 2 flagged. A mark on index 0 alone is ignored, so the result is the last index and index 0 is cleared. Marks on 1 and 3 give 1, with 3 cleared. One point gives 0, flagged. An empty list throws `ArgumentOutOfRangeException` as before. Since the helper is private and static, a test would reach it through reflection, or through a full `read` of a small export text checking the point flags after the call.

Nothing else in `read` depends on the index. The side-height substitutions, the material call, the collider and the final rotation run exactly as before. Only the value passed as the third argument of `smooth_points_ramp`, and the flags on the list it and `extrude_ramp` receive, can differ.

@@ -1,7 +1,9 @@
 /*
  * Builds a ramp object from one ramp element of a line-based text export. read gathers header
  * values until the point chunk, parses each point's position and flags into Dragpoint objects,
- * smooths them between the start and end heights and extrudes one mesh from widths, side heights
+ * smooths them from the start height to the end height, which is reached at the first point
+ * marked as ramp end point (or at the last point when none is marked), and extrudes one mesh
+ * from widths, side heights
  * and profile. That mesh gets tangents, a material, a layer and a metal MeshCollider. The object
  * is then lifted by the top of a named surface or wall and rotated into the scene's axes.
  */
@@ -27,10 +29,51 @@
 	private int endH;
 	private int startW;
 	private int endW;
+	/// <summary>
+	/// Index of the dragpoint where the ramp reaches endH, chosen by read from the points'
+	/// end-point marks.
+	/// </summary>
 	private int endpoint;
 	private int profile;
 	private float leftSH;
 	private float rightSH;
+
+	/// <summary>
+	/// Returns the index of the dragpoint where the ramp reaches its end height. The first point
+	/// after the start that carries mark_as_ramp_end_point wins; a mark on the first point is
+	/// ignored. Without such a mark the last point is used and flagged, as before. Every other
+	/// point loses its end-point flag so the flags agree with the returned index. With no points
+	/// the lookup of the last point throws.
+	/// </summary>
+	private static int find_end_point(List<Dragpoint> pts)
+	{
+		int found = -1;
+		
+		for(int i = 1; i < pts.Count; i++)
+		{
+			if(pts[i].end_point)
+			{
+				found = i;
+				break;
+			}
+		}
+		
+		if(found == -1)
+		{
+			found = pts.Count - 1;
+			pts[found].end_point = true;
+		}
+		
+		for(int i = 0; i < pts.Count; i++)
+		{
+			if(i != found)
+			{
+				pts[i].end_point = false;
+			}
+		}
+		
+		return found;
+	}
 
 	/// <summary>
 	/// The first line read must be the name line; other tags match by substring, so a later
@@ -137,6 +180,7 @@
 		
 		// Each position line starts a Dragpoint whose smooth and end-point flags come from the
 		// lines up to its tag end; the loop stops when a line read at its bottom contains end.
+		// The end-point flags later decide where the ramp reaches its end height.
 		while(!line.Contains("end"))
 		{
 
@@ -218,19 +262,16 @@
 			rightSH = 0.00001f;
 		}
 
-		// With endpoint still zero, the last dragpoint is marked as the end and its index is
-		// passed to smoothing; with no points the index is -1 and this throws.
-		if(endpoint == 0)
-		{
-			endpoint = lesdragpts.Count -1;
-			lesdragpts[lesdragpts.Count - 1].end_point = true;
-		}
+		// The first point after the start marked as ramp end point becomes the end; without a
+		// mark the last point is used. Only the chosen point keeps its end-point flag, and with
+		// no points this throws.
+		endpoint = find_end_point(lesdragpts);
 
 		// Transparency 0 sends opacity 1 and 3000 as the last argument; other values send
 		// transparency / 10 (5 gives 0.5) and -1.
 		Global.Materials.AffectMaterial(_renderer, color, tt, transparency == 0 ? 1 : transparency / 10f, sm, sm ? string.Empty : tt, sm ? tt : string.Empty, 2, 0f, 0.5f, transparency == 0 ? 3000 : -1);
 
-		//Smoothing
+		//Smoothing: heights go from startH at the first point to endH at the chosen end point
 		Utils.smooth_points_ramp(startH, endH, endpoint, ref lesdragpts);
 
 		Vector2[] precoord = new Vector2[8];
